A mission notice that arrives while the Loading scene is active, after leaving World, Town or Shop, pops up right away instead of being saved. The player can easily miss it, and it is not kept for the next scene. Mission notices should be held back during loading and saved for later, as union notices already are. Union notices should behave as they do today.

AddMissionNotice decides whether to show a popup purely from SceneDirector.GetLastScene. If that name is World, Town or Shop, it creates the notice on the spot; anywhere else the notice goes into _missionQuickNoticeData. The last scene's name is not the same as the scene that is actually active, though. AddUnionNotice already allows for this: it reads the active Unity scene's name first and saves the notice when that name is Loading, even if the last scene was World. The mission path has no such check, so a mission notice can be created in the middle of a transition, where it probably disappears along with the loading screen.

WWWMissionProgress calls AddMission, and judging by its name it does so when a server reply arrives, which could well be during a transition. Take mission 12 with isGroup false, last scene "World", active scene "Loading". Today the World comparison is true, so a popup is created and nothing is saved. With the new check the answer is false, and the notice takes the saving path with the same id and flag. With last scene "World" and active scene "World", both versions show the popup.

I could copy the Loading branch into the mission method, but the rule would then exist twice and could drift apart again, which is how this gap probably arose. Instead I put the whole question into one private method, CanShowNotice, which rejects Loading first and then accepts the three scene names. Both methods ask it. The union method then no longer needs its own Loading branch, because a false answer leads to its remaining saving path, which has to store the same type and union id in _unionNotiDataList. For a union notice, last scene "Town" with active scene "Loading" still saves, and last scene "Town" with active scene "Town" still shows. The supplier path stays out of this, since its notices follow a different rule and are not meant to be kept.

One consequence is that anything else the mission method does alongside the popup also waits until the notice is replayed. That seems right, because it belongs to showing the notice. The replay itself deserves a check: WorldScene, TownScene and ShopScene pass saved mission notices back through AddMission. If one of them did so while the active scene was still Loading, the notice would be saved again, possibly into the very list being walked. WorldScene and TownScene already replay union notices under the same check, so their timing is probably fine, but ShopScene replays only missions and should be confirmed.

A test should pin down the mission case with the last scene as World and the active scene as Loading: no MissionQuickNoticeInfo child appears, and exactly one saved entry carries the given id and group flag. A second should show the popup when the active scene is not Loading. Running the same pair for union notices would guard the part that must not change.

@@ -56,17 +56,28 @@
 	}
 
 
+	// Mission and union notices pop up only in World, Town and Shop. GetLastScene can still name
+	// one of those while the active Unity scene is Loading, so the active scene is checked first.
+	private bool CanShowNotice()
+	{
+		string activeScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		if (activeScene.Equals("Loading"))
+		{
+			return false;
+		}
+
+		string sceneName = SceneDirector.GetLastScene();
+		return sceneName.Equals("World")
+			|| sceneName.Equals("Town")
+			|| sceneName.Equals("Shop");
+	}
+
 	public void AddMissionNotice(int missionID, bool isGroup)
 	{
 
 		// 현재 씬이 마을이나 상점 월드일 때 알림 팝업 띠우기.
-		string sceneName = SceneDirector.GetLastScene();
-		// The scene is decided by SceneDirector.GetLastScene rather than the active Unity scene.
-		// Anywhere other than these three scenes, the notice is only queued in
-		// _missionQuickNoticeData.
-		if (sceneName.Equals("World")
-			|| sceneName.Equals("Town")
-			|| sceneName.Equals("Shop"))
+		// Otherwise, Loading included, the notice is only queued in _missionQuickNoticeData.
+		if (CanShowNotice())
 		{
 			GameObject obj = NGUITools.AddChild(this.gameObject, _prefabMissionQuickNotice);
 			MissionQuickNoticeInfo component = obj.AddComponent<MissionQuickNoticeInfo>();
@@ -121,42 +132,27 @@
 	public void AddUnionNotice(int type, int unionId)
 	{
 		// 현재 씬이 마을이나 상점 월드일 때 알림 팝업 띠우기.
-		string sceneName = SceneDirector.GetLastScene();
-
-
-		string nextScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-		// The active Unity scene is checked first, so while it is Loading the notice is saved even
-		// if the last scene was World.
-		if (nextScene.Equals("Loading"))
-		{
-			// 보관해둠.
+		// Otherwise, Loading included, the notice is only queued in _unionNotiDataList.
+		if (CanShowNotice())
+		{
+
+			GameObject obj = NGUITools.AddChild(this.gameObject, _prefabUnionQuickNotice);
+			UnionQuickNoticeInfo component = obj.AddComponent<UnionQuickNoticeInfo>();
+
+			component.InitInfo(type, unionId);
+
+			RefreshPosition();
+
+
+		}
+		// 그 외엔 알림 팝업 저장해 두기.
+		else
+		{
 			UnionQuickNoticeData data = new UnionQuickNoticeData();
 			data._type = type;
 			data._unionId = unionId;
 			Global.Instance._GameData._unionNotiDataList.Add(data);
 		}
-		else if (sceneName.Equals("World")
-			|| sceneName.Equals("Town")
-			|| sceneName.Equals("Shop"))
-		{
-
-			GameObject obj = NGUITools.AddChild(this.gameObject, _prefabUnionQuickNotice);
-			UnionQuickNoticeInfo component = obj.AddComponent<UnionQuickNoticeInfo>();
-
-			component.InitInfo(type, unionId);
-
-			RefreshPosition();
-
-
-		}
-		// 그 외엔 알림 팝업 저장해 두기.
-		else
-		{
-			UnionQuickNoticeData data = new UnionQuickNoticeData();
-			data._type = type;
-			data._unionId = unionId;
-			Global.Instance._GameData._unionNotiDataList.Add(data);
-		}
 	}
 
 	public void RefreshPosition()
